While a timer runs, it rebuilds the label text from a fresh number string on every frame, even though the whole-second value shown changes only once per second. It also rewrites the fill amount even when the fill has not moved, for example while the game's time scale is zero. Several of these timers run during play, so this is steady per-frame garbage and widget churn for no visible change. The timer should touch its label and fill only when the shown value actually changes. What is displayed, and when timeouts fire, must stay exactly as today.

Update is the hot path here. Whenever isRunning is true, it adds Time.deltaTime to currentTime, calls OnTimeout once the count passes currentTimeout, and then always calls RefreshUI. RefreshUI does two things. It sets label.text to Mathf.CeilToInt(RemainingTime).ToString(), and it sets spriteFill.fillAmount to PercentTime. Both run on every frame, whatever the values are.

The label part is the costly one. The shown number is a whole count of seconds rounded up, so it changes once per second. Still, ToString builds a new string on every frame, and the label setter is handed it every time. Take a 10-second timer at 60 frames per second. At currentTime 2.3 the remaining time is 7.7, which rounds up to 8. Today the frames from 2.0 to 3.0 each make an "8" string, about sixty allocations for one visible value. With the new lines, "8" is written once, on the frame where the rounded value first drops from 9 to 8, and no string is built at all if that text is already cached. The game code runs a game timer and a pause timer at once, so the waste adds up.

The fill does change on most frames, so skipping it gains less. There is still one case where it matters. When Time.timeScale is zero, deltaTime is zero, and a running timer recomputes the same fraction and the same label on every frame. Today that means a new string and two widget writes per frame for a screen that does not change. With a cache of the last values pushed, that frame does nothing beyond the comparisons.

So I keep two private fields for the seconds and the fill last written. RefreshUI computes each value once, compares it with the cached one, and writes the widget and updates the cache only when they differ. The starting values are int.MinValue and -1, which a real value cannot match on the first refresh. That matters because a timer can be set running by Pause() or Pause(false) without StartTimer ever being called. In that case the first refresh still has to write, just as it does today. StartTimer also resets both fields, through a small helper, so the first refresh after any start or restart always writes. That keeps today's rule that a fresh start shows its value. It also covers a label that something else has written in the meantime.

To avoid the allocation on the frames that do change, the seconds text comes from a shared static table. The table holds 121 entries, for 0 to 120 seconds, and each entry is filled lazily the first time that number is shown. It is built with the same seconds.ToString() call as today, so the text matches exactly. Negative values, and values of 121 or more, fall back to a plain ToString, so longer timeouts still show correctly. They just do not share strings. A negative rounded value does not come up even in the odd Pause() case where currentTimeout is zero, because OnTimeout clamps currentTime before the refresh. It works as before.

I considered two other routes. One was to disable the component while it is stopped, so Update is not called at all. But OnEnable calls StartTimer when startOnEnable is set, so toggling enabled would restart the timer, and that changes behaviour. The other was to skip RefreshUI whenever deltaTime is zero. That would leave the widgets unwritten on a first frame with zero deltaTime right after StartTimer, which is a visible difference. Comparing against the cached values gives the same savings without either risk.

There are a few edge cases. The fill comparison uses exact inequality. The fill is only compared, never used to decide anything, so a tiny float change still writes, as it does today. When currentTimeout is zero, PercentTime can be NaN. NaN never equals anything, so the fill is still written on every such refresh, which is what happens today. The OnTimeout path sets currentTime to currentTimeout before the refresh in the same Update. The rounded seconds become 0 and the fill becomes 1, and both differ from the cached values, so the final "0" and the full bar still appear. If the label or spriteFill reference is swapped for another widget while running, the cache may hide one update until the value next changes. That is probably rare in these scenes, and any StartTimer clears it.

Nothing that callers use changes. StartTimer with and without an argument, both Pause overloads, onTimeoutAction, and the PasteTime, RemainingTime and PercentTime properties keep their signatures and results. Timeouts fire on the same frames because Update's counting logic is untouched. The only edit near Update is its comment, which now also says that the refresh stays cheap. The comment on rounding up stays, since the behaviour it describes is kept.

A test should pin down several things. Over a run of frames within one whole second, label.text is assigned once. With zero deltaTime, neither widget is assigned after the first refresh. The timeout frame still shows "0" and a fill of 1. A restart with the same timeout writes the label again. Calling Pause(false) on a never-started timer still updates the label on its first refresh. A timeout above 120 seconds still shows values such as "150".

The label text at every frame stays the same as today. Only the number of writes and allocations changes.

@@ -22,6 +22,16 @@
     private float currentTime;
     public float startTime = 10;
 
+    // Texts for the whole seconds the label usually shows, built once and shared by every timer
+    // so a new second on screen allocates no string.
+    private const int CachedSecondTexts = 121;
+    private static string[] secondTexts;
+
+    // Values last pushed to label and spriteFill; RefreshUI writes a widget only when its value
+    // differs, so frames that change nothing on screen cost no allocation and no widget update.
+    private int shownSeconds = int.MinValue;
+    private float shownFill = -1f;
+
     // Use this for initialization
     private void Start()
     {
@@ -33,7 +43,8 @@
         if (startOnEnable) StartTimer();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; RefreshUI keeps this cheap by only writing widgets whose
+    // shown value changed.
     private void Update()
     {
         if (isRunning)
@@ -62,6 +73,8 @@
         // Abs makes a negative timeout count like its positive value.
         currentTimeout = Mathf.Abs(timeout);
         currentTime = 0;
+        // Forget what was shown so the first refresh after a start always writes both widgets.
+        InvalidateShownValues();
         Debug.Log("Timer start : " + name);
     }
 
@@ -98,11 +111,21 @@
         if (label != null)
         {
             // Rounded up: 2.3 seconds left shows "3".
-            label.text = Mathf.CeilToInt(RemainingTime).ToString();
+            int seconds = Mathf.CeilToInt(RemainingTime);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                label.text = SecondsText(seconds);
+            }
         }
         if (spriteFill != null)
         {
-            spriteFill.fillAmount = PercentTime;
+            float fill = PercentTime;
+            if (fill != shownFill)
+            {
+                shownFill = fill;
+                spriteFill.fillAmount = fill;
+            }
         }
     }
 
@@ -121,4 +144,29 @@
         get { return currentTime/currentTimeout; }
     }
 
+    private void InvalidateShownValues()
+    {
+        shownSeconds = int.MinValue;
+        shownFill = -1f;
+    }
+
+    private static string SecondsText(int seconds)
+    {
+        if (seconds < 0 || seconds >= CachedSecondTexts)
+        {
+            return seconds.ToString();
+        }
+        if (secondTexts == null)
+        {
+            secondTexts = new string[CachedSecondTexts];
+        }
+        string text = secondTexts[seconds];
+        if (text == null)
+        {
+            text = seconds.ToString();
+            secondTexts[seconds] = text;
+        }
+        return text;
+    }
+
 }
